A dungeon row keeps quiet when it is used wrongly. A negative index still puts the tutorial hand on the row, yet tapping that hand does nothing, so the player is stuck. A tap that nobody listens for vanishes without a word. An impossible gem cost or entry count is stored unremarked, and a row that cannot be made comes back as null with no hint of why. Each of these should be reported in the Unity console with the values involved, and a negative index should no longer place a hand. Valid calls must behave as they do now.

The row has four spots where a mistake passes without a trace. showHelpWithIndex stores whatever index it gets and always targets the row with BanHelpTool. OnBtnHelp returns at once when _helpIndex is below zero, and otherwise clears it and calls myHelpWithIndex only if something is attached. freshState copies three integers unchecked. CreateAdventure hands back whatever YEComponent returns. In each case the person who made the mistake sees only a later symptom, if anything at all.

The tutorial hand is the worst of them, because the two methods disagree about negative numbers. With showHelpWithIndex(-1) the present code sets _helpIndex to -1 and still targets the row. The tap then reaches OnBtnHelp, meets the test for an index below zero and returns, so the hand is on show but dead. With the new code the same call logs an error containing -1 and returns before touching _helpIndex or BanHelpTool. An index of 3 takes the same path as before: it is stored, the row is targeted, and a tap passes 3 on to the listener.

I refuse the negative index at the point where it is given rather than complaining at the tap. By the time of the tap the caller is long gone from the stack, and the same early return also covers a harmless case: a second tap after the first has set _helpIndex back to -1. Reporting there would mix real faults with ordinary double taps, so that return stays silent and I only say why in a comment. Returning before the assignment also means a bad call leaves an earlier, valid index on the row intact.

A tap with no listener is a different fault. Today, with _helpIndex at 3 and myHelpWithIndex null, the index is cleared and nothing else happens. I keep the clearing, since the tap has been spent either way, but log an error with the index and the row's title. I considered holding the index so that a later tap could succeed, but helpIndex would then keep reporting a hand after its tap, and whether the hand survives a tap is BanHelpTool's business. Reporting alone does not change what a reader of helpIndex gets.

For freshState I only warn, and still store the values as given. A wrong price is something to look into, but replacing it with a guess would hide the bad data and change what stoneCost and stoneTimes return. The check applies only when the state is not 0, because state 0 is power only and uses neither number. For example, freshState(1, 5, -20) today stores all three silently; afterwards it stores the same three and also logs a warning naming state 1 and cost -20. The timed list calls freshState(0, -1, 0), which stays quiet, and a count of -1 in any other state is accepted too, as it stands for no limit.

CreateAdventure should keep returning null if no row comes back, rather than throwing, so its contract stays as it is. The callers set properties on the result, so a null probably surfaces there as a NullReferenceException that says nothing about the prefab. An error logged first gives the name to look for. If YEComponent itself throws on a missing prefab, that exception still passes through unchanged; I have not established which it does, so that is worth checking.

The messages include the row's title where there is a row, because several rows share a list, and they pass gameObject as context so that clicking the console entry leads to the right object. If the title has not been set by then, the quotes are simply empty, which is acceptable.

A test should pin down that showHelpWithIndex(-1) logs an error and leaves helpIndex alone, that index 0 is still accepted, that a tap without a listener logs once and a second tap logs nothing, and that freshState stores its arguments in every case while warning only for a non-zero state with a cost below 0 or times below -1.

@@ -106,15 +106,37 @@
         get { return _helpIndex; }
     }
 
+    /// <summary>
+    /// What entering the floor costs. State 0 is power only and uses neither times nor cost; any
+    /// other state needs a cost of 0 or more and times of -1 (no limit) or more. Values outside
+    /// that are reported, and still kept as given.
+    /// </summary>
     public void freshState(int state, int times, int cost)
     {
+        if (state != 0 && cost < 0)
+        {
+            Debug.LogWarning("SQYUIAdventure \"" + _title + "\": state " + state + " has a negative gem cost: " + cost, gameObject);
+        }
+        if (state != 0 && times < -1)
+        {
+            Debug.LogWarning("SQYUIAdventure \"" + _title + "\": state " + state + " has an invalid number of entries left: " + times, gameObject);
+        }
         _stoneState = state;
         _stoneTimes = times;
         _stoneCost = cost;
     }
 
+    /// <summary>
+    /// Puts the tutorial hand on this row. A tap on a hand with a negative index would be ignored,
+    /// so such an index is reported and no hand is placed.
+    /// </summary>
     public void showHelpWithIndex(int index)
     {
+        if (index < 0)
+        {
+            Debug.LogError("SQYUIAdventure \"" + _title + "\": cannot show the tutorial hand for index " + index, gameObject);
+            return;
+        }
         _helpIndex = index;
         BanHelpTool.Instance.SetTarget(gameObject, true);
     }
@@ -124,20 +146,31 @@
     /// </summary>
     public void OnBtnHelp()
     {
+        // No hand is on the row, or its tap was already taken: a second tap is no fault.
         if (_helpIndex < 0)
         {
             return;
         }
         int index = _helpIndex;
         _helpIndex = -1;
-        if (myHelpWithIndex != null)
+        if (myHelpWithIndex == null)
         {
-            myHelpWithIndex(this, index);
+            Debug.LogError("SQYUIAdventure \"" + _title + "\": nothing listens for the tutorial tap on index " + index, gameObject);
+            return;
         }
+        myHelpWithIndex(this, index);
     }
 
+    /// <summary>
+    /// Makes a row from its prefab; reports it and gives null when no row comes back.
+    /// </summary>
     public static SQYUIAdventure CreateAdventure()
     {
-        return TALVENO.YEComponent<SQYUIAdventure>("SQYUIAdventure");
+        SQYUIAdventure cell = TALVENO.YEComponent<SQYUIAdventure>("SQYUIAdventure");
+        if (cell == null)
+        {
+            Debug.LogError("SQYUIAdventure: no row could be made from the \"SQYUIAdventure\" prefab; check that it exists and carries the SQYUIAdventure component");
+        }
+        return cell;
     }
 }
